Five bridge operations (BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa) never reconnect. Each repeats the same four catch clauses to turn failures into COMException texts. The repetition makes it easy for one method to drift, for example by losing the two spaces or catching a lost connection after the fault. The translation should be defined once and shared by these five operations. Every message a COM client receives today must stay exactly the same: fault text alone, the inactivity text after the type name, or the exception's own message after the type name.

The lower part of the class holds five operations that call the channel once and never retry: BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa. Each one ends with the same chain of four catch clauses. FaultException becomes a COMException carrying only ex.Message. CommunicationException and TimeoutException both become the exception's full type name, two spaces and InactivityMessage. Any other Exception becomes the type name, two spaces and ex.Message. That is sixteen identical lines per method, eighty in total, and the format is defined nowhere except in those copies.

The order of the clauses carries meaning, and the AS_ApplyUpdates comment already spells this out. FaultException derives from CommunicationException, so it has to be tested first. Otherwise a fault the service reports on purpose would reach the client as an inactivity message. With five hand-copied chains, anyone adding a sixth operation has to get that order and the two-space separator right by copying. A mistake would produce a message that looks plausible but is wrong, and nothing would flag it.

I want one private method that takes the caught exception and returns the COMException to throw. Each of the five operations then keeps a single catch (Exception ex) whose body is throw ToComException(ex). Inside the helper, the old clause order becomes a sequence of type tests. The test for FaultException comes first. Next comes the combined test for CommunicationException or TimeoutException. The fallback builds the type name plus message. Because FaultException is tested before CommunicationException, a fault takes the same branch the first catch clause gave it.

The helper returns the exception rather than throwing it, so every call site still reads as an explicit throw. That matters for definite assignment. BuscarPathProgramaArreglo has an out parameter, pDataOUT, which is only assigned on the success path. The compiler accepts the catch without assigning it only because the catch ends in a throw statement. A void helper that threw internally would leave the compiler thinking the catch block can fall through, and the method would not compile. Returning the exception keeps the throw visible at the call site, and the out rules hold exactly as they do now.

I considered exception filters on the catch clauses, which would keep the four catches but shorten them. Filters do not remove the repetition, because each method would still list the same clauses and the same string concatenations. They also require a newer language version than the rest of this code needs. A plain helper does the job and stays in the style the class already uses.

I am also limiting the refactor on purpose. Generic uses the same structure, but its messages join the type name and text with no separator, so its output differs from these five. The retrying methods AS_ApplyUpdates, AS_GetRecords and EjecutarSQL handle CommunicationException and TimeoutException by calling InicializaServer and repeating the call with ref and out arguments. Those cannot be captured by a lambda, so a shared retry helper would be awkward. AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and AS_Execute each have their own mix of retry and no-separator messages. Pulling any of those in would require parameters for the separator and the retry policy. I would rather not build that now. The five two-space operations share one exact format, and the helper encodes that format and nothing else.

The helper goes right after InicializaServer, next to the other private plumbing. It does not go among the two-space methods. The doc comment on BuscarFechaServidor saying "from here on" the text uses two spaces stays accurate and stays attached to that method. The helper's own summary states the three cases and why the fault test comes first, so the ordering rule is written down in one place.

A single catch (Exception ex) catches exactly what the four clauses caught together, because the last of them was already a catch-all. No exception that escaped before escapes now, and none that was caught before is missed. The exception is built inside the catch block just as before, so the thrown COMException is a new object with no inner exception, as it was. Callers see the same type and message.

Some concrete inputs help check equivalence. AsignaEmpresa called with the string "acme" instead of an array fails the cast inside the try with an InvalidCastException. It is not a FaultException, a CommunicationException or a TimeoutException, so both old and new code produce "System.InvalidCastException", two spaces, then the runtime's cast message, something like "Unable to cast object of type 'System.String' to type 'System.Object[]'." Now suppose BuscarFechaServidor runs after the server is unreachable and the channel throws an EndpointNotFoundException. That type derives from CommunicationException, so the old second clause produced "System.ServiceModel.EndpointNotFoundException", two spaces, "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The helper's middle branch produces the same text, since GetType().FullName reports the concrete type either way.

A FaultException<T> thrown by the service is also a FaultException, so the is test matches it and the message comes back bare, as it did. A CommunicationObjectFaultedException from using a faulted channel is a CommunicationException but not a FaultException, so it still gets the inactivity text. Calling any of the five methods before Set_Appserver leaves the channel null and throws a NullReferenceException. That falls into the fallback and reads "System.NullReferenceException", two spaces, then its message, unchanged.

The comments inside these methods remain accurate. The BuscarPathProgramaArreglo comment says a non-array is reported as a COMException naming InvalidCastException, which is still true. AsignaEmpresa's comment mentions "the general catch with the two-space format", and that general catch is now the only one, still with two spaces. GenerarRMT's note that a lost connection or timeout yields the inactivity message rather than a retry still holds. ActualizarSalidas's summary says it maps failures exactly as BuscarFechaServidor does, which is now true by construction because both call the same helper. None of these comments needs changing.

The code that exercises these methods passes well-formed arrays and strings and checks return values and outputs on the success path. The success paths are untouched, so those expectations keep their results. No public signature changes. IAppServerBridge and the AutoDual class interface expose the same members, and the new method is private, so COM registration and the GUIDs are unaffected.

To pin this down, I would test each of the three branches through at least one of the five methods. A fake channel that throws FaultException("no existe") should surface a COMException whose message is exactly "no existe". One that throws TimeoutException should produce "System.TimeoutException" plus two spaces plus the inactivity text. One that throws CommunicationException should give the same form with its own type name. A scalar argument to GenerarRMT should give the InvalidCastException text with two spaces. I would also add one case that throws FaultException<string>, to confirm a typed fault is not misread as a lost connection, since that is the ordering the helper has to preserve.

@@ -97,6 +97,24 @@
                 throw new COMException(g_Txterror);
             }
         }
+        /// <summary>
+        /// Builds the COMException thrown by the operations that never reconnect: a service fault
+        /// keeps its message alone, a lost connection or timeout gives the inactivity message, and
+        /// anything else its own message, both after the type name and two spaces. FaultException is
+        /// tested first because it derives from CommunicationException.
+        /// </summary>
+        private COMException ToComException(Exception ex)
+        {
+            if (ex is FaultException)
+            {
+                return new COMException(ex.Message);
+            }
+            if (ex is CommunicationException || ex is TimeoutException)
+            {
+                return new COMException(ex.GetType().FullName + "  " + InactivityMessage);
+            }
+            return new COMException(ex.GetType().FullName + "  " + ex.Message);
+        }
         public void Set_Appserver(string serverAddress, string serviceName)
         {
 
@@ -468,21 +486,9 @@
             {
                 return com.BuscarFechaServidor();
             }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + InactivityMessage);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + InactivityMessage);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (Exception ex)
+            {
+                throw ToComException(ex);
             }
         }
         /// <summary>
@@ -495,21 +501,9 @@
             {
                 com.ActualizarSalidas(pStCodProg);
             }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + InactivityMessage);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + InactivityMessage);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (Exception ex)
+            {
+                throw ToComException(ex);
             }
         }
         // -- metodo buscarpathprograma arreglo
@@ -525,21 +519,9 @@
                 pDataOUT = pArrDataOut;
             }
 
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + InactivityMessage);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + InactivityMessage);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (Exception ex)
+            {
+                throw ToComException(ex);
             }
         }
 
@@ -552,21 +534,9 @@
                 object[] pArrDataIN = (object[])pDataIN;
                 return com.GenerarRMT(pArrDataIN);
             }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + InactivityMessage);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + InactivityMessage);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (Exception ex)
+            {
+                throw ToComException(ex);
             }
         }
 
@@ -579,21 +549,9 @@
                 object[] pArrDataIn = (object[])pDataIN;
                 com.AsignaEmpresa(pArrDataIn);
             }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + InactivityMessage);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + InactivityMessage);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (Exception ex)
+            {
+                throw ToComException(ex);
             }
         }
         // -- funcion QRY
